WatermarksCount can go back to an outdated total. When the current spin response carries no watermarks sum, the count is taken from the start-game response, even if a later spin or an album pick has already given a newer total. The player then sees watermarks that are already spent, or loses sight of ones just earned. If neither response has a sum, a count that was already set is ignored and the read throws. Reads should return the most recent count known, and a newly received start-game total should still be respected. Reading before any count is known should keep failing as it does today.

GetWatermarks takes the sum from the current spin response and, when that is null, reads the start-game response directly. It stores the result in _watermarksCount, but only to return it in the next statement. No read ever uses the field as a source, and its own doc comment says the getter always recomputes it. So the class holds the last known count and never benefits from it.

That matters because the start-game sum is only correct until something newer arrives. SetWatermarks updates only the first response that already carries a sum, as its comment says. When the spin response has one, the start-game response keeps its old number after a pick. As soon as the next spin response comes without a sum, the fallback brings that old number back. A spin total that has been read but not picked from is lost in the same way.

Take a start-game sum of 10, then a spin response with 14, then a pick that returns availableWatermarks of 4. The pick writes 4 into the spin response, and a read gives 4. If the next spin response has no Watermarks, the present code returns 10. With the new code, the pick also remembers 4 together with the start-game response that is current at that moment. The later read finds the same start-game response, treats it as already counted and returns 4.

The second example is a count of 4 assigned while neither response has a sum. Today only the cached field changes, and the next read dereferences the start-game response and throws a NullReferenceException. In the new code that read returns 4, because a count is known and no start-game response with watermarks has replaced it.

Writing the new value into both responses would be the smaller change, and it would cover the pick. It would not cover a spin total that is merely read, unless the getter also wrote into the start-game response. I don't want a property read to modify a response that other code probably reads too. Remembering the count inside this class avoids that, and the rule for which response receives the written value stays as it is.

The cached field alone is not enough, though. If it always won over the start-game response, a fresh start-game response, for example after the game is started again, would be ignored until a spin carried a sum. I therefore also keep a reference to the start-game response that was current when the count was stored. A different instance that carries watermarks counts as newer and is read. One without watermarks does not displace the known count. This relies on Current returning the same instance until a new response arrives, which is probably so, since writing a sum back into Current would otherwise have no lasting effect.

The field becomes nullable so that "nothing known yet" differs from a genuine count of 0. Returning 0 in that state would hide a missing response behind a plausible number, so the first read without any sum still reaches the start-game dereference and fails as before. A spin sum of 0 is a real value and is returned and remembered like any other. RememberWatermarks stores the count and the start-game reference together, so the two cannot drift apart between the read path and the write path.

One limit remains. This class learns a spin total only when WatermarksCount is read or assigned, so a sum that comes and goes between two reads is never remembered. Closing that gap would need a notification when a response changes, and I would have to check whether the providers offer one. The provider is registered as ISlot379AlbumDataProvider with InstancePerLifetimeScope, so everything that resolves it within one scope shares the remembered count, while another scope starts with its own. The comments at the top of the file, on the field, in SetWatermarks and in AlbumPickAsync need to describe the new fallback.

Tests should pin the 10, 14, 4 sequence followed by a spin response without watermarks, and the same sequence without the pick, where the read must give 14 once that total has been read. They should also check that a new start-game response with a sum replaces the remembered count when the spin has none, and that one without watermarks does not. The last two cases are a count assigned while neither response has a sum, which must be readable afterwards, and a first read with nothing known, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps the slot service's album calls and keeps the player's watermark count in step with the
- * latest game responses. Reading WatermarksCount prefers the current spin response and falls back
- * to the start-game response. After a pick, the returned availableWatermarks is written back into
- * whichever of those responses holds a sum, so later reads see the total left after the pick.
+ * latest game responses. Reading WatermarksCount prefers the current spin response. Without a sum
+ * there, it returns the last known count, unless a newer start-game response brings its own sum.
+ * After a pick, the returned availableWatermarks is written back into the first of those responses
+ * that holds a sum and is remembered, so later reads see the total left after the pick.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,10 +20,16 @@
         private readonly IResponseProvider<Slot379MaasStartGameModel> _maasStartGameResponseProvider;
 
         /// <summary>
-        /// Holds the last value read or written, but the getter always recomputes it from the
-        /// responses before returning it.
+        /// Holds the last count read or written, or null while no count is known. The getter falls
+        /// back to it when the current spin response carries no sum.
         /// </summary>
-        private int _watermarksCount;
+        private int? _watermarksCount;
+
+        /// <summary>
+        /// The start-game response that was current when _watermarksCount was stored. Its sum is not
+        /// read again, because the stored count is at least as recent.
+        /// </summary>
+        private Slot379MaasStartGameModel _countedStartGame;
 
         public int WatermarksCount
         {
@@ -39,8 +46,8 @@
 
         private void SetWatermarks(int value)
         {
-            // Only the first response that already carries a sum is updated; if neither has one,
-            // only the cached field changes.
+            // Only the first response that already carries a sum is updated. The count is remembered
+            // in every case, so it outlives that response.
             if (_maasSpinResponseProvider.Current?.Watermarks?.WatermarksSum != null)
             {
                 _maasSpinResponseProvider.Current.Watermarks.WatermarksSum = value;
@@ -50,17 +57,36 @@
                 _maasStartGameResponseProvider.Current.Watermarks.WatermarksSum = value;
             }
 
-            _watermarksCount = value;
+            RememberWatermarks(value);
         }
 
         private int GetWatermarks()
         {
-            // The fallback dereferences the start-game response without null checks, so it must
-            // carry watermarks whenever the spin response has no sum.
-            _watermarksCount = _maasSpinResponseProvider.Current?.Watermarks?.WatermarksSum
-                               ?? _maasStartGameResponseProvider.Current.Watermarks.WatermarksSum;
+            int? spinSum = _maasSpinResponseProvider.Current?.Watermarks?.WatermarksSum;
+            if (spinSum.HasValue)
+            {
+                return RememberWatermarks(spinSum.Value);
+            }
 
-            return _watermarksCount;
+            // A start-game response that was already counted may be older than the last known count.
+            var startGame = _maasStartGameResponseProvider.Current;
+            bool hasNewStartGameSum = startGame?.Watermarks != null && !ReferenceEquals(startGame, _countedStartGame);
+            if (_watermarksCount.HasValue && !hasNewStartGameSum)
+            {
+                return _watermarksCount.Value;
+            }
+
+            // There are no null checks here, so the start-game response must carry watermarks
+            // as long as no count is known.
+            return RememberWatermarks(startGame.Watermarks.WatermarksSum);
+        }
+
+        private int RememberWatermarks(int count)
+        {
+            _watermarksCount = count;
+            _countedStartGame = _maasStartGameResponseProvider.Current;
+
+            return count;
         }
 
         public Task<Slot379AlbumResponse> AlbumGetAsync()
@@ -72,8 +98,8 @@
         {
             var response = await _slotService.AlbumPickAsync(index, page);
 
-            // Assigning through the property runs SetWatermarks, so the stored responses reflect
-            // the watermarks left after this pick.
+            // Assigning through the property runs SetWatermarks, so later reads return the watermarks
+            // left after this pick, even if the next spin response has no sum.
             WatermarksCount = response.albumRewards.availableWatermarks;
 
             return response;
